When the abbreviation content file is missing or can't be read, desktop visitors get an empty area and nothing records why, so nobody learns the page is broken. Such failures should reach the error log while visitors still see just the empty area. The page's entries in that log should also carry its real name, since "Appreviation.aspx" is misspelled and easy to miss when searching.

Page_Load already has a catch that passes any exception to ErrorLog.WriteLog, so the page clearly means load failures to be recorded. For the desktop branch that handler almost never gets anything to do. LoadDiv checks File.Exists first and falls through to an empty string if the file is absent, and its own empty catch discards whatever MapPath, the StreamReader constructor or ReadToEnd throws. Either way divLinks gets an empty string, and that looks the same as a content file that really is empty. When the handler does run, it names the page "Appreviation.aspx", so a search for the correct name finds nothing.

The simplest cure is to let LoadDiv fail honestly. If I drop the empty catch and the existence check, the exception travels to the one handler that already reports it. I could call WriteLog inside LoadDiv instead, but that would make a second reporting point and would still need a special case for the missing file, which raises no exception today. Opening the file directly covers both cases, and the framework's exception says what went wrong. It also removes the small gap between checking for the file and opening it. The finally block stays, so the stream is still closed when a read fails halfway.

One side effect needs care. Today a failed load still assigns an empty string to divLinks.InnerHtml. Once LoadDiv throws, that assignment never happens, and any placeholder text in the markup would show through. I therefore empty the div just before the load, so visitors see on failure exactly what they see now. The mobile branch does not touch the div and stays as it is.

Take a missing Abbreviation.htm. Under the present lines LoadDiv returns "", the div is empty and WriteLog is not called. Under the new lines the StreamReader constructor throws FileNotFoundException, the div is already empty, and WriteLog is called with "Abbreviation.aspx" and "Page_Load". Now take a readable file containing <p>PE</p>: both versions put exactly that text in the div, and nothing is logged. A file that exists but is empty also gives an empty div with no log call, which is right, because nothing failed.

LoadDiv is protected, so the page's markup or a derived page could call it and rely on getting an empty string back. That is probably not the case, but it still has to be checked, because such a caller would now see the exception. Anyone who filters the log on the misspelled page name has to switch to the correct one. A test should pin down three things: a missing file leaves the div empty and produces one log call under the right name, a file locked by another process does the same, and a readable file arrives in the div unchanged with no log call.

@@ -39,11 +39,15 @@
                 PMUC.CreatePageMenu("Abbreviation");
             }
             else
+            {
+                // Emptied first, so that the user sees an empty area when the load fails.
+                divLinks.InnerHtml = string.Empty;
                 divLinks.InnerHtml = LoadDiv("../Files/Abbreviation.htm");
+            }
         }
         catch (Exception ex)
         {
-            ErrorLog.WriteLog("Appreviation.aspx", "Page_Load", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+            ErrorLog.WriteLog("Abbreviation.aspx", "Page_Load", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
     }
     #endregion
@@ -51,8 +55,8 @@
     #region FUNCTIONS USED
 
     /// <summary>
-    /// Returns the file's whole text, or an empty string if the mapped path does not exist or
-    /// reading fails, since the catch discards every error.
+    /// Returns the file's whole text. A missing file or a failed read throws, so that the caller
+    /// can report it instead of taking it for an empty file.
     /// </summary>
     protected string LoadDiv(string strFilePath)
     {
@@ -61,17 +65,11 @@
         string strMsg = "";
         try
         {
-            // Initialize object of stream.
-            if (File.Exists(HttpContext.Current.Server.MapPath(strFilePath)))
-            {
-                string FilePath = HttpContext.Current.Server.MapPath(strFilePath);
-                objTxtReader = new StreamReader(FilePath);
-                // Find value in the stream.
-                strMsg = objTxtReader.ReadToEnd();
-            }
-        }
-        catch
-        {
+            // Initialize object of stream. This throws when the file does not exist.
+            string FilePath = HttpContext.Current.Server.MapPath(strFilePath);
+            objTxtReader = new StreamReader(FilePath);
+            // Find value in the stream.
+            strMsg = objTxtReader.ReadToEnd();
         }
         finally
         {
